Opening the terms from the sign-up page and coming back makes the web view start over. The page hands the web view its source on every appearance, even when the address is the one it already holds. People reading the terms midway through sign-up therefore pay for the same load twice, which is slow on a poor connection. Coming back from the terms should leave the web view as it was, provided the address has not changed. Any other appearance of the page should load the web view exactly as it does today.

OnAppearing does one thing beyond calling the base method: it reads LoaderPageUrl from the view model and assigns it to CustomWebView.Source. It has no condition, so the first showing and the fifth are treated alike. The assignment is the expensive part of showing this page, because a new source means fetching and rendering a web page, while everything else in the method is a property read.

The most ordinary way to make the page appear a second time is in the same class. Tapped_Terms executes NavigateToTermsCommand, which probably pushes another page on top of this one, and popping that page brings OnAppearing round again. If LoaderPageUrl is a string, as its name suggests, and the web view is built on the Xamarin.Forms one, each assignment wraps the string in a fresh source object, so an equal address does not count as unchanged and the load starts again.

The broad remedy would be to assign the source once, in the constructor or behind a check that it has been set. I don't want that. Reloading on appearance also has a useful side: if the first load failed, showing the page again is a natural retry, and what the web page holds may go stale while the app is away. Dropping every repeat load would change those cases without anybody asking for it. The trip to the terms is the one case where this class knows why the page was left and knows that the visitor is expected back shortly.

So I let Tapped_Terms record that the terms were opened, and let OnAppearing consult that record. The load is skipped only when two things hold together: the terms were opened since the last appearance, and the address read now equals the one last given to the web view. The second condition matters because the view model may offer a different address later, and a stale page must not survive that. LoaderPageUrl is still read once per appearance, so whatever its getter does keeps happening as often as before.

Take an address of "page-a". Today the first appearance assigns "page-a", the visitor taps the terms, and the return assigns "page-a" a second time. With the new condition the first appearance finds _termsOpened false and assigns; the return finds it true with equal addresses and assigns nothing. If the view model answers "page-b" on the return instead, the comparison fails and "page-b" is assigned, just as happens now.

The record has to be used up by a single appearance, otherwise one look at the terms would switch off reloading for the rest of the page's life. OnAppearing therefore clears it at the end whichever way the decision went. With "page-a" again, a third appearance without another tap finds the flag false and loads. I set the flag after the command has executed, so a command that throws does not leave behind a claim that the terms were opened.

I keep the remembered address as an object and compare with object.Equals. That gives value comparison for strings, copes with null on either side, and doesn't tie this class to the property's declared type. If the property turned out to return a new source object with no value equality on each read, the comparison would fail and the page would load as it does today, so the worst outcome there is no gain rather than a wrong page.

Two consequences are worth accepting openly. If the first load failed and the visitor goes to the terms and back, that return no longer retries; the next appearance of any other kind does. And if the terms open in a way that never hides this page, the flag waits and spares one later load of an unchanged address. It still has to be checked that nothing in the view model counts on the web page reloading after the terms. The login page builds a new SignUpView when it opens sign-up, and a new instance starts with the flag false, so its first appearance always loads.

A test should count assignments to the web view's source across appearances: one after the first showing, still one after a tap on the terms and a return, two after a further appearance without a tap. A second case should change the address while the terms are open and expect the new one to be assigned. The command must still be executed with true. The password toggle is untouched; the small helper that makes the decision simply sits after it.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the sign-up page. The constructor takes its view model from the binding context
  * set in XAML, and the later handlers use that view model to load the web view and navigate.
+ * Loading the web view is the costly part of showing this page, so coming back from the terms
+ * keeps what is already loaded. Every other appearance loads it again.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Interfaces;
@@ -14,6 +16,12 @@
     public partial class SignUpView : BaseContentPage
     {
         private SignUpViewModel _viewModel;
+
+        // The address last given to the web view. It is only ever compared, never loaded from here.
+        private object _loadedPageUrl;
+
+        // True from the moment the terms are opened until this page next appears.
+        private bool _termsOpened;
 
         public SignUpView()
         {
@@ -46,14 +54,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This is reassigned each time the page appears, not once in the constructor.
-            CustomWebView.Source = _viewModel.LoaderPageUrl;
+            // The address is read each time the page appears, not once in the constructor, because
+            // the view model may offer a different one later.
+            var pageUrl = _viewModel.LoaderPageUrl;
+            if (!IsReturnToLoadedPage(pageUrl))
+            {
+                CustomWebView.Source = pageUrl;
+                _loadedPageUrl = pageUrl;
+            }
+
+            // One visit to the terms spares one load at most.
+            _termsOpened = false;
         }
 
         private void Tapped_Terms(object sender, EventArgs e)
         {
             // The command parameter is true.
             _viewModel.NavigateToTermsCommand.Execute(true);
+            // Set only after the command has run, so a command that throws leaves no trace here.
+            _termsOpened = true;
         }
 
         private void ShowPassword_Tapped(object sender, EventArgs e)
@@ -71,5 +90,15 @@
                 PasswordEntry.IsPassword = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the page is appearing again after the terms were opened, with the web view
+        /// already holding the given address. Only then can the load be skipped.
+        /// </summary>
+        private bool IsReturnToLoadedPage(object pageUrl)
+        {
+            // object.Equals compares strings by value and accepts null on either side.
+            return _termsOpened && object.Equals(pageUrl, _loadedPageUrl);
+        }
     }
 }
